The new-configuration wizard does more work than it needs when a project holds many configurations. Listing the templates for a class repeats an enum lookup for every configuration. Checking an entered name copies all existing names, then goes through them again to build a second list. Setting the label text styles works out the same style text anew for every label. These steps should do their fixed work once and stop as soon as the answer is known, so the wizard stays responsive in large projects. Offered templates, accepted and refused names, messages and resulting text styles must stay the same.

Three loops in this class do work per element that does not depend on the element. They run while a user is waiting on the wizard or on the creation that follows it, and their cost grows with the number of configurations or labels. No single step is dramatic, but all of it is avoidable without touching the data layer, so I keep to these loops.

The template listing translates in the wrong direction. For each configuration it searches the list of enum values for Objekttyp, takes the name at that index and compares the string with key. The key is fixed for the whole call, so I can translate it once into its integer value and compare integers in the loop. If key sits at index 3 with value 7, today a configuration with Objekttyp 7 is searched to index 3 and its name compared; afterwards it is a single test of 7 against 7. An Objekttyp outside the enum still matches nothing, because the value compared against is always a defined one.

One subtlety is an enum where two names share a value. IndexOf returns the first position, so today only the name at that position ever matches and the second name lists nothing. Parsing key and comparing values would quietly change that. I therefore keep the names and values arrays and return the empty list when the key's value is first found at a different index. A key that is no enum name also returns the empty list, now before the configurations are fetched at all.

The name check copies every configuration name into a list just to ask whether one equals the entered name. It then clears that list and fills it with the trimmed remainders of the names that start with the standard prefix, trimming the prefix literal again for each element. Neither list is needed afterwards. A direct Exists on the configuration list answers both questions, allocates no list of names and stops at the first hit. I use the list's own Exists rather than a LINQ call, as it needs no extension method.

I considered folding both questions into one loop, but the duplicate test has its own message and must win over the reserved-name message. With Valve present after Std. Valve, entering Valve must still report the duplicate; a single loop would need a flag to remember the reserved hit. Two separate searches keep that order plain. For the reserved names I put the cheap tests first: the entered name's own prefix, then the class's standard name, and only then the search. All three lead to the same message, so their order does not alter the outcome.

As an example, take the configurations Valve_1 and Std. Valve. Entering Valve finds no exact duplicate; today the second list becomes just Valve and the name is refused, and afterwards the search reaches Std. Valve, trims the remainder to Valve and refuses it too. Entering Std. Neu today still builds that second list before the refusal, while afterwards the prefix test alone decides. I leave StartsWith in its current culture-sensitive form, since an ordinal comparison could give different answers for unusual characters.

The text style depends only on klasseObjekt, yet each label configuration calls MainLayer and runs Replace again. I build it once ahead of the loop, appending Postfix_MW for Fitting and Graphik before the prefix is removed, exactly in today's order. The LayerRef resolution depends on each label and stays inside. MainLayer is now called even when there are no label configurations; it is probably a pure name lookup, but that is worth checking.

Tests should pin the results rather than speed: templates for a known key, an unknown key and a configuration with an undefined Objekttyp; the duplicate message taking precedence over the reserved one; refusal of a name matching the remainder after the prefix; and equal MTPTextStyle and TPTextStyle on several labels, once for Fitting and once for a class without the postfix.

@@ -108,17 +108,21 @@
         private List<string> GetConfigurationTemplates(string key)
         {
             List<string> list = new List<string>();
-            List<GipsObjectConfigurationDO> configurations = _projekt.Daten.GetList<GipsObjectConfigurationDO>();
-
-            // Enum.GetNames and the underlying values come back in the same order, so a value's
-            // index gives its name. A configuration is listed when the enum name of its Objekttyp
-            // equals key; an Objekttyp not defined in the enum gives index -1 and is skipped.
+
+            // Enum.GetNames and the underlying values come back in the same order, so the index of
+            // key gives its value. An unknown key, or one that is only a further name for a value
+            // found at an earlier index, has no templates.
             string[] names = Enum.GetNames(typeof(Gips7Classes));
             var values = Enum.GetValuesAsUnderlyingType(typeof(Gips7Classes)).ToList<int>();
+            int keyIdx = Array.IndexOf(names, key);
+            if (keyIdx == -1 || values.IndexOf(values[keyIdx]) != keyIdx)
+                return list;
+
+            int objekttyp = values[keyIdx];
+            List<GipsObjectConfigurationDO> configurations = _projekt.Daten.GetList<GipsObjectConfigurationDO>();
             foreach (GipsObjectConfigurationDO item in configurations)
             {
-                int idx = values.IndexOf((int)item.Objekttyp);
-                if (idx != -1 && names[idx] == key)
+                if ((int)item.Objekttyp == objekttyp)
                     list.Add(item.Name);
             }
 
@@ -176,28 +180,25 @@
                 return false;
             }
 
-            List<string> names = new List<string>();
             List<IBusinessEntity> configurationList = _projekt.Daten.GetList("GipsObjectConfigurationDO", true);
-            configurationList.ForEach(ent => names.Add((ent as GipsObjectConfigurationDO).Name));
-            if (names.Contains(name))
+            if (configurationList.Exists(ent => (ent as GipsObjectConfigurationDO).Name == name))
             {
                 MessageBox.Show(Resources.ObjektMitGleichemNamenExistiertBereits);
                 return false;
             }
 
-            // The second pass collects what follows the Std. prefix of each configuration name,
-            // trimmed. For example, an existing Std. Valve yields Valve, so a new configuration
-            // named Valve is refused.
-            names.Clear();
-            configurationList.ForEach(ent =>
-            {
-                if ((ent as GipsObjectConfigurationDO).Name.StartsWith("Std. ".TrimEnd()))
-                    names.Add((ent as GipsObjectConfigurationDO).Name.Substring("Std. ".TrimEnd().Length).Trim());
-            });
-
-            // Also refused are the class's standard configuration name from ConfigName with an
-            // empty suffix and any name that itself starts with Std.
-            if (names.Contains(name) || _projekt.ObjectConfigManager.ConfigName(classType.Value, "") == name || name.StartsWith("Std. ".Trim()))
+            // Refused are any name that itself starts with Std., the class's standard configuration
+            // name from ConfigName with an empty suffix, and any name that equals the trimmed rest
+            // after the Std. prefix of an existing configuration. For example, an existing
+            // Std. Valve refuses Valve. The search through the configurations comes last.
+            string stdPrefix = "Std. ".TrimEnd();
+            if (name.StartsWith(stdPrefix) ||
+                _projekt.ObjectConfigManager.ConfigName(classType.Value, "") == name ||
+                configurationList.Exists(ent =>
+                {
+                    string existing = (ent as GipsObjectConfigurationDO).Name;
+                    return existing.StartsWith(stdPrefix) && existing.Substring(stdPrefix.Length).Trim() == name;
+                }))
             {
                 MessageBox.Show(Resources.KonfigurationsnameNichtMoeglich);
                 return false;
@@ -280,25 +281,23 @@
 
             // When a label configuration has only a Layer name, its LayerRef is resolved from that
             // name. Both text styles come from the class's main layer, not the new layer, with the
-            // GIPS prefix removed; for Fitting and Graphik, Postfix_MW is appended first.
+            // GIPS prefix removed; for Fitting and Graphik, Postfix_MW is appended first. The style
+            // depends only on the class, so it is built once for all label configurations.
+            string textstyle = _configManager.MainLayer(klasseObjekt);
+            if (klasseObjekt == Gips7Classes.Fitting ||
+                klasseObjekt == Gips7Classes.Graphik)
+            {
+                textstyle += GipsLayer.Postfix_MW;
+            }
+            textstyle = textstyle.Replace(GipsLayer.Praefix_GIPS, "");
+
             foreach (GipsLabelConfigurationDO labelConfig in labelConfigList)
             {
                 if (!string.IsNullOrEmpty(labelConfig.Layer) && labelConfig.LayerRef is null)
                     labelConfig.LayerRef = _projekt.Daten.GetByName<Evdania.Extran.Data.DataObjects.GipsLayerDO>(labelConfig.Layer);
 
-                if (klasseObjekt == Gips7Classes.Fitting ||
-                    klasseObjekt == Gips7Classes.Graphik)
-                {
-                    string textstyle = (_configManager.MainLayer(klasseObjekt) + GipsLayer.Postfix_MW).Replace(GipsLayer.Praefix_GIPS, "");
-                    labelConfig.MTPTextStyle = textstyle;
-                    labelConfig.TPTextStyle = textstyle;
-                }
-                else
-                {
-                    string textstyle = (_configManager.MainLayer(klasseObjekt)).Replace(GipsLayer.Praefix_GIPS, "");
-                    labelConfig.MTPTextStyle = textstyle;
-                    labelConfig.TPTextStyle = textstyle;
-                }
+                labelConfig.MTPTextStyle = textstyle;
+                labelConfig.TPTextStyle = textstyle;
             }
 
             MessageBox.Show(config + ": " + Resources.FrmKonfigurationsAssistentKonfigNeuErstellt);
